Tests can write to a test's database with the SQL helper, but they can only read it back through a screen. Every check after ذخیره reopens the screen and trusts what the grid loads. If a screen's own loading filters, joins or hides rows, a save that stores too much, too little or the wrong value can still look right. Tests should be able to read the test's database directly, through the program's own SqlClient as the SQL helper does. The shared keep-rows check should also confirm, when told the table a screen stores in, that the database holds exactly the rows the screen shows.

The base class gives every test its own DataDirectory and talks to the database in one way only: Sql builds a connection from the SqlConnection type in the program's assembly, binds @p0, @p1 and so on, calls ExecuteNonQuery and closes. That is enough to set up rows. It is the only direct route to the data, though, and it only writes. Everything a test learns about what was stored comes through a screen: from Save, which opens a fresh screen and hands back the DataTable behind its grid, from ShowGrades, which reads the report viewer, or from a report screen's own grid.

That leaves the tests checking the screens with the screens. Save's result comes from the same loading code that the screen under test uses. A screen that loads with a filter or a join would show two rows while the table holds three. A screen that fails to delete a row but stops showing it would also pass. KeepsRows is the check most screens go through: add two rows, save, change one, delete the other, save again. It asserts only on what the reopened grid contains, so it cannot tell a real delete from a row that is merely out of sight.

I want a read path that mirrors Sql: same connection type, same connection string, same parameter binding, with the result handed back as a DataTable. Tests already have Column, which turns any DataTable into an array of one column's values, so the new read fits straight into the existing assertions. Asserting on a query's result reads the same way as asserting on Save's. I also want a scalar form for single values, and a short way to take every row of one table. The table form is what KeepsRows needs.

To avoid three copies of the connection code, I will move the opening, binding and closing into one private generic helper. It takes the SQL text, the values and a function that does the work on the prepared command. Sql becomes a call that runs ExecuteNonQuery through it, so what Sql does for a caller stays the same: same connection string, same parameter names, same exception if the SQL fails. The only difference is that the connection now closes in a finally block. A failing query used to leave its connection open. With reads in the picture, an assertion or a bad query inside a reader is more likely, and I do not want an open connection left behind.

For reading rows, one option is a data adapter created by reflection, the way the connection is. Another is DataTable.Load on the reader. Both lean on more of the program's SqlClient than I need. Load may ask the reader for a schema table, and an adapter depends on Fill and its mapping rules. That SqlClient is a type in the program's own assembly and probably implements only what the screens use. So I will build the table by hand from the basic reader calls. FieldCount, GetName and GetFieldType give the columns. Read and GetValues give each row. That is the smallest surface a reader can offer, and the screens' adapters almost certainly rely on it already.

Some edge cases follow from that. A query that returns no rows gives a table with its columns and no rows, so Column returns an empty array and Assert.Empty works on it. Nulls arrive as DBNull.Value, just as they do in the screens' DataSets, so comparisons against what Save returns stay like for like. A join that returns two columns with the same name makes Columns.Add throw. Tests that join need to alias their columns. I will accept that and not invent names, since an invented name is one nobody could assert on. The scalar form returns whatever ExecuteScalar gives, null or DBNull included, and leaves interpreting it to the test.

KeepsRows gains an optional last parameter, the name of the table the screen stores in. Today every caller passes four arguments, and with the new parameter defaulting to null those calls compile and behave exactly as before: the same saves, the same two grid assertions, the same returned form. When a table is given, two further assertions run. After the first ذخیره, the database's values in the column after the id must be the two first values in order, the same check already made on the grid. After the second ذخیره, the database's values in the changed column must be the changed value alone.

That second check is what the screen-only check lacks. It fails if the delete never reached the table, and it fails if a row is still stored but the screen has stopped loading it. The change to the first row is also seen straight from storage rather than through the loaded DataSet.

The database assertions use the column names of the screen's DataTable: rows.Columns[1].ColumnName for the first check and the column argument for the second. This assumes the screen's typed DataSet uses the table's own column names, which is probably so because such DataSets are usually generated from the schema. A test that passes a table name is the place where that assumption is tested. If a screen renames columns, Column throws on the missing name, and the test writer simply leaves the table out for that screen.

Row order is the other assumption. The table form selects every row with no ORDER BY, so it relies on the store giving rows back in the order they went in. The grid assertion right above it already assumes that order for the screen. Adding a sort would mean knowing the id column's name for each table, which the helper does not know.

Here is an example. Take a department screen where the test adds "قم" and then "تهران", and later renames the first to "اراک" and deletes the second. The screen check after the second save sees a single "اراک" in the grid. Suppose the second row never left the table but the screen's load skipped it. Today the test passes. With the table name passed, Column on the table's rows gives "اراک" and "تهران", which does not equal the single-element array, and the test fails where it should.

A second example shows the plain reading helper. Suppose a grades test has inserted two rows for student 1 in 1395 with Sql. A query for the grade column of that student's rows, using @p0 for the student, returns a two-row DataTable. Column on it gives 18 and 15, with whatever types the reader reports for the column. Those are probably the same types the screen's DataSet holds. Without the new helper the test could learn that only by opening Dars_User or running the report.

I will also bring the class summary up to date so it says the database can be read as well as written through the program's SqlClient. KeepsRows' own summary will say what the table argument adds. Sql's summary stays true as it stands. The new helpers go beside Sql, the table form beside Rows, and the private runner at the end with the other plumbing. Nothing the tests call today changes its name or results, and the only new parameter is optional.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Each test on a database of its own: DataDirectory is a new temporary folder beside the schema
-    /// script, and the database is made there when a screen first opens it.
+    /// script, and the database is made there when a screen first opens it. Sql writes to it and Query,
+    /// Scalar and Stored read from it through the program's own SqlClient, so a test can check what a
+    /// screen stored as well as what it shows.
     /// </summary>
     public abstract class ScreenTest : IDisposable
     {
@@ -44,20 +46,39 @@
         /// </summary>
         protected static void Sql(string text, params object[] values)
         {
-            var connection = (DbConnection)Activator.CreateInstance(typeof(Form1).Assembly.GetType("System.Data.SqlClient.SqlConnection"));
-            connection.ConnectionString = @"AttachDbFilename=|DataDirectory|\Database1.mdf";
-            connection.Open();
-            DbCommand command = connection.CreateCommand();
-            command.CommandText = text;
-            for (int i = 0; i < values.Length; i++)
+            Run(text, values, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Reads from the test's database as Sql writes to it: the rows the query gives, in the order it gives
+        /// them, under the names of its columns.
+        /// </summary>
+        protected static DataTable Query(string text, params object[] values)
+        {
+            return Run(text, values, command =>
             {
-                DbParameter parameter = command.CreateParameter();
-                parameter.ParameterName = "@p" + i;
-                parameter.Value = values[i];
-                command.Parameters.Add(parameter);
-            }
-            command.ExecuteNonQuery();
-            connection.Close();
+                var table = new DataTable();
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        table.Rows.Add(row);
+                    }
+                }
+                return table;
+            });
+        }
+
+        /// <summary>
+        /// The first column of the first row the query gives, read as Query reads.
+        /// </summary>
+        protected static object Scalar(string text, params object[] values)
+        {
+            return Run(text, values, command => command.ExecuteScalar());
         }
 
         /// <summary>
@@ -67,6 +88,14 @@
         {
             var source = (BindingSource)Field<DataGridView>(form, "dataGridView1").DataSource;
             return ((DataSet)source.DataSource).Tables[source.DataMember];
+        }
+
+        /// <summary>
+        /// The rows the test's database holds in the table, as they are stored and not as a screen loads them.
+        /// </summary>
+        protected static DataTable Stored(string table)
+        {
+            return Query("SELECT * FROM " + table);
         }
 
         /// <summary>
@@ -99,13 +128,18 @@
 
         /// <summary>
         /// Adds two rows on the screen and saves them; changes column in the first, deletes the second
-        /// and saves again; returns the screen opened once more, with the one row kept.
-        /// </summary>
-        protected static TForm KeepsRows<TForm>(object[] first, object[] second, string column, object changed) where TForm : Form, new()
+        /// and saves again; returns the screen opened once more, with the one row kept. Given the table the
+        /// screen stores in, checks after each ذخیره that the database holds the same rows as the screen.
+        /// </summary>
+        protected static TForm KeepsRows<TForm>(object[] first, object[] second, string column, object changed, string table = null) where TForm : Form, new()
         {
             DataTable rows = Save<TForm>(form => { Add(form, first); Add(form, second); });
             Assert.Equal(new[] { first[0], second[0] }, Column(rows, rows.Columns[1].ColumnName));
+            if (table != null)
+                Assert.Equal(new[] { first[0], second[0] }, Column(Stored(table), rows.Columns[1].ColumnName));
             Save<TForm>(form => { Rows(form).Rows[0][column] = changed; Rows(form).Rows[1].Delete(); });
+            if (table != null)
+                Assert.Equal(new[] { changed }, Column(Stored(table), column));
             var shown = new TForm();
             shown.Show();
             Assert.Equal(new[] { changed }, Column(Rows(shown), column));
@@ -138,5 +172,33 @@
         {
             return rows.Rows.Cast<DataRow>().Select(row => row[column]).ToArray();
         }
+
+        /// <summary>
+        /// Opens a connection to the test's database, gives run the command with @p0, @p1 … set to the values,
+        /// and closes the connection again whatever run does.
+        /// </summary>
+        static T Run<T>(string text, object[] values, Func<DbCommand, T> run)
+        {
+            var connection = (DbConnection)Activator.CreateInstance(typeof(Form1).Assembly.GetType("System.Data.SqlClient.SqlConnection"));
+            connection.ConnectionString = @"AttachDbFilename=|DataDirectory|\Database1.mdf";
+            connection.Open();
+            try
+            {
+                DbCommand command = connection.CreateCommand();
+                command.CommandText = text;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    DbParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = "@p" + i;
+                    parameter.Value = values[i];
+                    command.Parameters.Add(parameter);
+                }
+                return run(command);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
     }
 }
